When the maintenance server announces a break without giving a remaining time, the client shows the player as under maintenance and never asks again. Even after the servers reopen, the player is stuck until they restart the game. The client should keep checking during such an open-ended break and let the player in, or start the version download, once the server says so. Checks should become less frequent the longer the break lasts, but returning to the app should trigger one promptly. While a check is running, callers should keep seeing the maintenance result with zero seconds left.

The component treats two kinds of maintenance reply very differently. If the reply carries a positive number of seconds, Update counts it down and sends the request again, as the header comment says. If the number is zero or below, the handler sets IsLazyOpen, pins MaintenanceRemainedTime at 0, and Update returns at once on every later frame. Nothing after that point asks the server anything, so the under-maintenance result is final for as long as the component lives.

That is the wrong way round for the player. An open-ended break is the case where nobody can say when play resumes, so it needs polling more than a timed one does. It also catches timed breaks that overrun. A reply of 5 seconds leads to another request, and if the server then answers that the break is still on with 0 seconds left, the client drops into the lazy-open state and stays there.

Take a reply with is_maintenance_break true and maintenance_remained_sec 0. Under the present lines, ResultType becomes RESULT_UNDER_MAINTENANCE, the remaining time is 0, and an hour later both values are the same, whatever the server would now answer. Under the new lines the same reply also loads LazyOpenRetryTime with 30, and about 30 unscaled seconds later the request goes out again. If that answer puts the player in the game, the result moves on without a restart.

The smallest fix would be to drop the IsLazyOpen shortcut and let the ordinary countdown run from zero. I don't want that. RequestDelay is 1 second, so every waiting client would ask again roughly a second after each reply, for a break of unknown length. It would also let the reported remaining time slip below zero, whereas today an open-ended break reports a steady 0. The open-ended case needs its own, slower clock.

So I keep IsLazyOpen as the switch and give it a separate timer. The first wait is 30 seconds, and each further open-ended reply doubles the next wait up to 240, which gives 30, 60, 120, 240 and then 240 for good. A short interruption is noticed quickly, and a long one doesn't have every idle client asking at the starting rate. The worst ordinary wait after reopening is about four minutes, which seems acceptable for a break nobody could time.

The four-minute ceiling would feel bad to someone who put the game in the background and has just come back to look. Unity calls OnApplicationPause with false on resume, so that is a natural moment to check. I set the timer to 0 there, which makes the next Update send the request, and I put the delay back to 30 because the player is watching again. The message does nothing unless IsLazyOpen is set, so a resume during a timed break or after admission changes nothing.

What callers see during a check needs a decision. The comment on ResultType says it stays RESULT_NONE while a request is pending, and following that here would make the result flip from maintenance to none and back on every poll. StartSceneAnimation reads GetCheckingResult and branches on the maintenance and playing values, so a maintenance notice would probably flicker or freeze. I leave ResultType at RESULT_UNDER_MAINTENANCE for these checks and correct the comment to say so.

Keeping that value has a consequence in the handler. On other paths the result is already RESULT_NONE when a reply arrives, and any outcome that doesn't assign a value, such as a version download, relies on that. If a lazy-open check came back with a new version code while ResultType still held the maintenance value, the caller would keep seeing maintenance during the download. So the handler now puts ResultType back to RESULT_NONE before it evaluates the reply. That happens within one call, so a poller sees only what the handler ends up with.

The same spot clears IsLazyOpen. Without that, a reply that admits the player would leave the flag set, and Update would go on sending maintenance requests behind the start of the game. Clearing it first and setting it again only when the break is still open-ended means the flag always describes the latest reply. A break that gains a real remaining time then falls back to the ordinary countdown, and the else branch restores the 30 second starting delay in case it becomes open-ended later.

Since ResultType no longer marks a check as in flight, something else must, or Update would send one request per frame once the timer reaches zero. IsLazyOpenRequestPending does that job. It is set just before the request and cleared when the reply is handled. I set it before the call rather than after, so that even a reply delivered immediately would leave the state correct.

I considered restarting the timer at the moment of sending and doing without the pending flag. That would survive a reply that never arrives, but a slow reply could then overlap with a second request, and a stale maintenance answer could overwrite a newer admission. One request at a time is safer. The cost is that a lost reply stops the polling, which leaves the player where they are today. How the packet class treats network failures still has to be checked, but the timed retry probably leans on it in the same way.

StartChecking can be called again on the same component; its job includes resetting for a fresh poll. If the earlier run ended in an open-ended break, the old flag and timer would still be live and could send a second request beside the new one. I clear the lazy-open state at the very top, ahead of the target check, so that the path which grants play straight away also ends any old polling. The delay goes back to 30 there too.

The root packet can go away before this component does, because StartSceneAnimation calls DestroyRootHttpPacket, probably once the player is let in. The lazy-open step therefore does nothing when RootHttpPacket is null, which in Unity also covers an object that has already been destroyed. Time is measured with Time.unscaledDeltaTime, so a scene that freezes the time scale doesn't stop the checks.

A test should feed an open-ended reply and pin that the result stays RESULT_UNDER_MAINTENANCE with 0 seconds, that nothing is sent before 30 seconds, and that exactly one request follows while its reply is outstanding. It should then check that the following waits are 60, 120, 240 and 240, and that a resume sends a request on the next Update. Finally, an admitting reply should end in RESULT_PLAYING_GAME with no further requests, and a reply with 5 seconds left should hand control back to the ordinary countdown.

@@ -4,7 +4,8 @@
  * creates a root HTTP packet and posts a request. The response handler sets ResultType, asks for a
  * relogin when the maintenance flag can't be read, and starts a client download when the version
  * code differs. While the result is under maintenance, Update counts the remaining time down and
- * sends the request again, unless the response gave no remaining time.
+ * sends the request again. When the response gave no remaining time (lazy open), Update instead
+ * repeats the request at growing intervals, and soon after the app returns from the background.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Stays RESULT_NONE while a request is pending or a new version is downloading, so a caller
-    /// polling GetCheckingResult waits until this leaves RESULT_NONE.
+    /// polling GetCheckingResult waits until this leaves RESULT_NONE. The exception is a repeated
+    /// request during a lazy open, which keeps RESULT_UNDER_MAINTENANCE until its reply arrives.
     /// </summary>
     CHECKING_RESULT_TYPE ResultType = CHECKING_RESULT_TYPE.RESULT_NONE;
 
@@ -30,7 +32,35 @@
 	/// Seconds left in the maintenance break. Update keeps lowering it, so it can go negative.
 	/// </summary>
 	float MaintenanceRemainedTime = 0;
+	/// <summary>
+	/// True while the latest reply announced a maintenance break without a remaining time.
+	/// </summary>
 	bool IsLazyOpen = false;
+
+	/// <summary>
+	/// Seconds to wait after the first lazy-open reply before asking again.
+	/// </summary>
+	const float LazyOpenFirstRetryDelay = 30.0f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait, which doubles with every further lazy-open reply.
+	/// </summary>
+	const float LazyOpenMaxRetryDelay = 240.0f;
+
+	/// <summary>
+	/// Seconds the next lazy-open reply will make Update wait.
+	/// </summary>
+	float LazyOpenRetryDelay = LazyOpenFirstRetryDelay;
+
+	/// <summary>
+	/// Seconds left until Update repeats the request during a lazy open.
+	/// </summary>
+	float LazyOpenRetryTime = 0;
+
+	/// <summary>
+	/// True from sending a lazy-open request until its reply, so only one is under way at a time.
+	/// </summary>
+	bool IsLazyOpenRequestPending = false;
 
 	/// <summary>
 	/// Seconds after the remaining time reaches zero before Update sends the next request.
@@ -40,6 +70,11 @@
 
 	public void StartChecking()
 	{
+		// A lazy open left from an earlier check must not go on sending its own requests.
+		IsLazyOpen = false;
+		IsLazyOpenRequestPending = false;
+		LazyOpenRetryDelay = LazyOpenFirstRetryDelay;
+
 		GameServerUrl gameServerUrl = GameServerUrl.GetGameServerUrlObject();
 
 		// The REAL_SERVER target or the SkipMaintenanceServer flag skips the network round trip
@@ -74,6 +109,12 @@
 	void on_recv_maintenance_break_get(HttpPacket httpPacket)
 	{
 		JSONObject Jo = new JSONObject(httpPacket.Www.text);
+
+		// A lazy-open request leaves the maintenance result standing while it is pending. Clear it
+		// here so that every reply is judged from the same state as the first one.
+		ResultType = CHECKING_RESULT_TYPE.RESULT_NONE;
+		IsLazyOpen = false;
+		IsLazyOpenRequestPending = false;
 
 		bool maintenanceBreak = false;
 		float maintenanceRemainedSec = 0;
@@ -130,13 +171,19 @@
 		{
 			ResultType = CHECKING_RESULT_TYPE.RESULT_UNDER_MAINTENANCE;
 			MaintenanceRemainedTime = maintenanceRemainedSec;
-			// With no remaining time, IsLazyOpen stops Update from counting and retrying, so the
-			// result stays RESULT_UNDER_MAINTENANCE with 0 seconds.
+			// With no remaining time, the result stays RESULT_UNDER_MAINTENANCE with 0 seconds, and
+			// IsLazyOpen makes Update ask again after LazyOpenRetryTime instead of counting down.
 			if (maintenanceRemainedSec <= 0)
 			{
 				CDebug.Log("Lazy open....");
 				IsLazyOpen = true;
 				MaintenanceRemainedTime = 0;
+				LazyOpenRetryTime = LazyOpenRetryDelay;
+				LazyOpenRetryDelay = Mathf.Min(LazyOpenRetryDelay * 2, LazyOpenMaxRetryDelay);
+			}
+			else
+			{
+				LazyOpenRetryDelay = LazyOpenFirstRetryDelay;
 			}
 		}
 		else
@@ -164,6 +211,7 @@
 	{
 		if (IsLazyOpen == true)
 		{
+			UpdateLazyOpen();
 			return;
 		}
 
@@ -183,6 +231,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the request once LazyOpenRetryTime has run out. ResultType is left alone, so callers
+	/// keep seeing the maintenance break until the reply says otherwise.
+	/// </summary>
+	void UpdateLazyOpen()
+	{
+		// The root packet may already have been destroyed by the owner of this component.
+		if (IsLazyOpenRequestPending == true || RootHttpPacket == null)
+		{
+			return;
+		}
+
+		LazyOpenRetryTime -= Time.unscaledDeltaTime;
+		if (LazyOpenRetryTime > 0)
+		{
+			return;
+		}
+
+		IsLazyOpenRequestPending = true;
+		RequestMaintenanceBreak();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A player coming back to the app should not sit out the rest of a long wait, so the next
+		// Update asks at once and the waits start over from the shortest one.
+		if (pauseStatus == false && IsLazyOpen == true)
+		{
+			LazyOpenRetryTime = 0;
+			LazyOpenRetryDelay = LazyOpenFirstRetryDelay;
+		}
+	}
+
 	public void DestroyRootHttpPacket()
 	{
 		if (RootHttpPacket != null)
